The demand list for an object handles two of its filters poorly. If none of the stored stereotype captions matches a current stereotype, the query still gets an OR group with nothing in it. The affected-object filter is not part of the query at all: the full list is loaded first, then every demand linked to that object, and rows are discarded in memory. A multi-selection that yields no alternatives should add no condition, and the affected object should narrow the one query. Apart from that stereotype case, the same demands must be listed, and existing subclasses must keep working.

The list is driven by a where text that each filter extends, and the pieces are finally wrapped in one AND group. That design works as long as every filter either contributes a complete condition or contributes nothing. Two of the present filters do not keep to that, and both can be put right by tidying how conditions are assembled.

The first is the stereotype filter. The context stores translated captions, so the code looks each one up in the set from OnGetStereotypeSet and appends a condition when the caption is equal. The opening of the OR group, however, depends only on how many captions are stored, not on how many are found. The group is opened before the lookup and closed after it, whatever happened in between.

Take a context whose StereotypeSet holds only "Alt", while the current captions are "Neu" and "Standard". The count is 1, so the present lines append the opening, find no match, and append the closing. The where text gains " ( OR  ) ", a group with no alternatives. I cannot tell from this code what the query layer makes of that, but it is either an error or an accident, and neither is a sensible thing to rely on.

This state is easy to reach without anybody doing anything wrong. A stored caption is display text, so it stops matching when the stereotype is renamed or probably when the translation language differs from the one in which the selection was saved. The existing comment already says that an unmatched caption contributes nothing to the group; the case where all of them are unmatched is simply not carried through.

I settle it by collecting the alternatives first and wrapping them afterwards. GetOrGroup takes the collected text and returns an empty string when there is none, otherwise the same " ( OR " and " ) " frame as today. For the "Alt" example the stereotype filter now returns an empty string and the where text is unchanged by it. If the selection is "Alt" and "Neu", the group holds just the condition for the stereotype behind "Neu", exactly as before.

Leaving the filter out means the user sees demands of all stereotypes in that stale case. The alternative is a condition that can never be true, which gives an empty list. I prefer the first, because an empty list suggests that no demands exist, while the selection merely refers to captions that are gone. It also follows the rule the comment states for a single unmatched caption. Matching the stored text against the stereotype name as well would be a further feature, and I keep it out.

The status and classification filters have the same shape: read a text property, split it into an array, loop, and wrap. They do not suffer from the empty group, since every entry yields a condition. Still, leaving three copies of the framing next to a helper that does it properly would invite the same slip again, so each becomes a small method that returns its condition. GetSelectedValues covers the shared reading step. The name or ID search uses GetOrGroup too; its text comes out the same, with both conditions inside one group.

The second problem is the affected object. Today the main query runs without any knowledge of it, then a second query fetches all demands with a DemandArch link to that object, and a backwards loop calls IndexOf for each main row and removes those that are not found. The result is right, but it reads the main rows only to throw some away, and it reads every demand linked to the affected object even when the displayed list is short. Each IndexOf is also probably a scan of the second result.

Suppose the other filters leave five demands, two of which are linked to the affected object, and that object has three hundred linked demands in all. The present lines fetch five rows, then three hundred, then remove three. With the condition in the main query, the two matching rows are what comes back, and nothing is left to remove. The set is the same, since an inner join on the link row plus a condition on its Object keeps exactly those demands that the second query would have contained.

The join needs an alias of its own, and this is the point that is easiest to get wrong. The default relevance filter already joins DemandArch to find the link to the displayed object. One link row ties a demand to one object, so asking the same joined row to refer to both the displayed and the affected object would normally match nothing. A second join as AffectedArch lets one row satisfy the first condition and another row the second. If both objects happen to be the same, both joins find the same row and the result is still correct.

Two joins on the link table can multiply rows when a demand has several links to the same object. UniqueRows is already set on this query for that reason, so duplicates collapse as they do today. I only bring its comment in line with there being two such joins. The where text is also no longer possibly empty once an affected object is chosen, which the existing check before setting sql.Where handles without alteration.

I place the new join directly after the call to GetRelevantDemandForBaseObject. DEM_ORG_RequestedDemandsDataSet overrides that method with its own relation, and the signature and the moment of the call stay as they are, so it keeps compiling and contributing as before. Because the affected-object join is separate, it does not matter whether an override joins DemandArch or not. The only new obligation is that an override must not claim the alias AffectedArch, and the summary of the hook now says so. It is unlikely that the existing override uses that name, but it is worth a quick check.

The new helpers are private and, apart from GetOrGroup, take an AlfaPresentationObject, as SetButtonCheckStates does. The stereotype method returns early when nothing is selected, so OnGetStereotypeSet is still called only when there is something to look up. The variable srchstr remains in OnGetData because the search text and the date mode still use it.

Tests should pin down the stale stereotype first: with only unmatched captions, the list equals the one with no stereotype selected, and with one matched and one unmatched caption it equals the list for the matched one alone. For the affected object, a demand linked to both objects must appear once, also when a link row is duplicated, and a demand linked only to the displayed object must not appear. The same check belongs on the derived handler, whose relation differs. Finally, status and classification selections with two entries each should give the same demands as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the demands relevant to the displayed object and maintains the DemandArch link rows that
  * tie demands to objects. OnGetData builds one query from the filter values in the view's context
- * instance. The default filter is a DemandArch join on the base object, and subclasses replace it
+ * instance. A multi-selection that yields no alternatives adds no condition to that query. The
+ * default filter is a DemandArch join on the base object, and subclasses replace it
  * through GetRelevantDemandForBaseObject. OnExecuteAction writes toggle values back to the context
  * and refreshes the view. SetButtonCheckStates must run before the query is built, because it
  * loads the "only my objects" flag that the filter reads. The create, add and detach handlers
@@ -61,6 +62,84 @@
             {
             }
             return stSet;
+        }
+
+        /// <summary>
+        /// Reads a multi-value context property as an array of its selected entries.
+        /// </summary>
+        private AlfaStrArray GetSelectedValues(AlfaPresentationObject anObject, String propName)
+        {
+            AlfaStrArray values = new AlfaStrArray();
+            values.SetFromText(Cntx.GetStrValue(anObject.ContextReference, propName));
+            return values;
+        }
+
+        /// <summary>
+        /// Wraps the given conditions in one OR group. Without any condition the result is an
+        /// empty string, so that no empty group gets into the query.
+        /// </summary>
+        private String GetOrGroup(String alternatives)
+        {
+            if (alternatives == "")
+            {
+                return "";
+            }
+            return " ( OR " + alternatives + " ) ";
+        }
+
+        /// <summary>
+        /// Returns the condition for the selected statuses, or an empty string if none is selected.
+        /// </summary>
+        private String GetStatusFilter(AlfaPresentationObject anObject)
+        {
+            AlfaStrArray arStatus = GetSelectedValues(anObject, "StatusSet");
+            String alternatives = "";
+            for (int i = 0; i < arStatus.Count; i++)
+            {
+                alternatives += " Demand.Status like '" + AlfaSql.GetSqlString(arStatus[i]) + "'";
+            }
+            return GetOrGroup(alternatives);
+        }
+
+        /// <summary>
+        /// Returns the condition for the selected stereotype captions. If no caption matches a
+        /// current stereotype, the result is an empty string and the filter is left out.
+        /// </summary>
+        private String GetStereotypeFilter(AlfaPresentationObject anObject)
+        {
+            AlfaStrArray arCaptions = GetSelectedValues(anObject, "StereotypeSet");
+            if (arCaptions.Count == 0)
+            {
+                return "";
+            }
+            AlfaDataSet stSet = OnGetStereotypeSet();
+            String alternatives = "";
+            for (int i = 0; i < arCaptions.Count; i++)
+            {
+                for (int j = 0; j < stSet.Count; j++)
+                {
+                    if (stSet.GetString(j, "Caption") == arCaptions[i])
+                    {
+                        alternatives += " Demand.Stereotype like '" + stSet.GetString(j, "Name") + "' ";
+                    }
+                }
+            }
+            return GetOrGroup(alternatives);
+        }
+
+        /// <summary>
+        /// Returns the condition for the selected classifications, or an empty string if none is
+        /// selected.
+        /// </summary>
+        private String GetClassificationFilter(AlfaPresentationObject anObject)
+        {
+            AlfaStrArray arClassif = GetSelectedValues(anObject, "ClassificationSet");
+            String alternatives = "";
+            for (int i = 0; i < arClassif.Count; i++)
+            {
+                alternatives += " " + CommonUtil.GetSearchInTextSql("Demand.Classification", arClassif[i]);
+            }
+            return GetOrGroup(alternatives);
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -103,64 +182,19 @@
                 srchstr = AlfaSql.GetSqlString(srchstr);
                 if (srchstr != "")
                 {
-                    where += " ( OR ";
-                    where += " Demand.Name like '" + srchstr + "'";
-                    where += " Demand.ID like '" + srchstr + "'";
-                    where += " ) ";
+                    where += GetOrGroup(" Demand.Name like '" + srchstr + "' Demand.ID like '" + srchstr + "'");
                 }
                 // Each selected status adds one alternative, so a demand passes if it matches any
                 // of the chosen statuses.
-                srchstr = Cntx.GetStrValue(anObject.ContextReference, "StatusSet");
-                AlfaStrArray arStatus = new AlfaStrArray();
-                arStatus.SetFromText(srchstr);
-                if (arStatus.Count > 0)
-                {
-                    where += " ( OR ";
-                    for (int i = 0; i < arStatus.Count; i++)
-                    {
-                        where += " Demand.Status like '" + AlfaSql.GetSqlString(arStatus[i]) + "'";
-                    }
-                    where += " ) ";
-                }
+                where += GetStatusFilter(anObject);
 
                 // The context stores stereotype captions, which are translated display text. Each
                 // caption is mapped back to the stereotype Name by exact caption match. A caption
                 // that matches no stereotype contributes nothing to the OR group.
-                srchstr = Cntx.GetStrValue(anObject.ContextReference, "StereotypeSet");
-                arStatus = new AlfaStrArray();
-                arStatus.SetFromText(srchstr);
-                if (arStatus.Count > 0)
-                {
-                    AlfaDataSet stSet = OnGetStereotypeSet();
-                    where += " ( OR ";
-                    for (int i = 0; i < arStatus.Count; i++)
-                    {
-                        for (int j = 0; j < stSet.Count; j++)
-                        {
-                            String capt = stSet.GetString(j, "Caption");
-                            String name = stSet.GetString(j, "Name");
-                            if (capt == arStatus[i])
-                            {
-                                where += " Demand.Stereotype like '" + name + "' ";
-                            }
-                        }
-                    }
-                    where += " ) ";
-                }
+                where += GetStereotypeFilter(anObject);
                 // Each classification is matched with a text-search condition on the
                 // Classification field, and any one match is enough.
-                srchstr = Cntx.GetStrValue(anObject.ContextReference, "ClassificationSet");
-                arStatus = new AlfaStrArray();
-                arStatus.SetFromText(srchstr);
-                if (arStatus.Count > 0)
-                {
-                    where += " ( OR ";
-                    for (int i = 0; i < arStatus.Count; i++)
-                    {
-                        where += " " + CommonUtil.GetSearchInTextSql("Demand.Classification", arStatus[i]);
-                    }
-                    where += " ) ";
-                }
+                where += GetClassificationFilter(anObject);
                 // The role filter applies only when at least one role type and a responsible
                 // person or unit are both set. Each role type becomes an AND pair of role type and
                 // responsible, and the pairs are joined by OR.
@@ -207,6 +241,15 @@
                 // as conditions to where.
                 GetRelevantDemandForBaseObject(anObject, sql, ref where);
 
+                // The affected-object filter joins DemandArch under its own alias. The relevance
+                // filter may already join that table for a different link row of the same demand.
+                AlfaReference arRef = Cntx.GetRefValue(anObject.ContextReference, "AffectedObject");
+                if (!arRef.IsEmpty)
+                {
+                    sql.Join += " InnerJoin DemandArch AS AffectedArch ON AffectedArch.Demand = Demand.REFSTR ";
+                    where += " AffectedArch.Object CONTAINS '" + arRef + "' ";
+                }
+
                 srchstr = Cntx.GetStrValue(anObject.ContextReference, "DateSrchMode");
                 DateTime dt = Cntx.GetDateTimeValue(anObject.ContextReference, "Date");
                 // A date filter applies only when both a mode and a non-default date are set.
@@ -239,31 +282,11 @@
                 {
                     sql.Where = "(AND " + where + " )";
                 }
-                // UniqueRows removes the duplicate rows that the role and DemandArch joins can
-                // produce when a demand matches several times.
+                // UniqueRows removes the duplicate rows that the role join and the two DemandArch
+                // joins can produce when a demand matches several times.
                 sql.UniqueRows = true;
                 sql.Instructions = "ShowEnumeration(\"Demand.Priority\",\"DemandPriority\",\"true\",\"true\");\r\n";
                 AlfaDataSet rslDs = Cntx.GetDataSet(sql);
-                // The affected-object filter runs as a second query after the main one. Rows of
-                // the main result with no DemandArch link to that object are removed.
-                AlfaReference arRef = Cntx.GetRefValue(anObject.ContextReference, "AffectedObject");
-                if (!arRef.IsEmpty)
-                {
-                    sql = new AlfaSql("Demand", "");
-                    sql.Join += "INNERJOIN DemandArch ON DemandArch.Demand = Demand.REFSTR";
-                    sql.Where = "DemandArch.Object CONTAINS '" + arRef + "'";
-                    AlfaDataSet rslDsArch = Cntx.GetDataSet(sql);
-                    // The loop runs backwards so that RemoveAt only shifts rows that have already
-                    // been checked. For example, with 5 rows, removing row 3 leaves rows 0 to 2
-                    // still to visit in place.
-                    for (int i = rslDs.Count - 1; i >= 0; i--)
-                    {
-                        if (rslDsArch.Rows.IndexOf(rslDs[i].Reference) == -1)
-                        {
-                            rslDs.Rows.RemoveAt(i);
-                        }
-                    }
-                }
                 // Stereotype values are translated for display only after filtering, because the
                 // filter above matches on the stored names.
                 CommonUtil.TranslateStereotype(Cntx, rslDs, "Demand.Stereotype");
@@ -402,7 +425,9 @@
 
         /// <summary>
         /// This is the default relevance filter. It joins DemandArch and keeps demands linked to
-        /// the displayed object. Subclasses override it to filter by a different relation.
+        /// the displayed object. Subclasses override it to filter by a different relation. An
+        /// override must not use the alias AffectedArch, which OnGetData joins for the affected
+        /// object.
         /// </summary>
         protected virtual void GetRelevantDemandForBaseObject(AlfaPresentationObject anObject, AlfaSql sql, ref string where)
         {
